Fields of the Gantt Add/Edit dialog can only be declared as nested GanttEditDialogField children. An application that builds its field set in code, for instance from user settings, has no way to hand that set over in markup. GanttEditDialogFields should accept such a collection through a parameter named Fields. Those fields come first, in their own order, and nested children follow with correct positions. Null entries are skipped, the caller's collection is never modified, and it is read once, when the component initializes. Markup that does not use Fields must behave as it does today.

The only content a page can give this component today is ChildContent. Each nested GanttEditDialogField calls updateChildProperty with itself, the method adds it to _editDialogFields and returns Count - 1, and the child keeps that number as _ejsTagIndex. The list is then handed to the Gantt parent under "editDialogFields". So the collection is filled purely by components that happen to be rendered.

That is awkward when the set of fields is computed. EditDialogFields looks like the natural entry point, since it is a public list of the right type, but it has no Parameter attribute. Blazor refuses to bind a markup attribute to a property without it, so the attribute would fail instead of filling the list. What is left is a loop in markup that emits one child per item, which forces the caller to copy every setting from an object that already has the right type.

Putting the Parameter attribute on EditDialogFields would be the shortest route, and I reject it. Blazor assigns parameters again when the surrounding component re-renders, and this property stands for the same storage that nested children register in. A second assignment could swap the list after children have taken their positions, while the Gantt parent still holds the earlier instance. Nested registrations would also be appended to the list the caller owns. A separate Fields parameter keeps input and storage apart, and EditDialogFields keeps its present meaning as the combined result.

Fields can be an IEnumerable of GanttEditDialogField, because I only need to walk it once. That accepts a list, an array or a query without conversion. It carries JsonIgnore just as ChildContent does: the items reach the parent through the registered list already, and serializing them a second time under another name would be wrong.

Timing is the delicate part. OnInitializedAsync starts with an await on the base method. If that await really suspends, Blazor renders the component before the rest of the method runs, and children can register in the meantime. Copying the supplied fields after the await could therefore put them behind some children, or, if I inserted them at the front, shift children whose index is already stored. Copying before the await avoids both, because nothing nested has been rendered yet at that point. The call to parent.updateChildProperties stays where it is and passes the same list, now with the supplied fields in it.

Nothing in updateChildProperty has to change for the positions to come out right. Take two supplied fields and one nested child. The list holds two items when the child registers, Add makes it three, and the method returns 2, which is the child's true place. With the present code the same nested child is alone in the list and gets 0, and the other two fields have no way in. With no Fields value and two nested children, the results are 0 and 1 both before and after, since the copy step returns at once on null.

Null entries deserve a decision. Code that assembles a set often writes a conditional item that becomes null when it does not apply. Copying it would occupy a position and hand the parent an empty field, so I skip it. For a collection of a field, a null and another field, the list ends up with two items at positions 0 and 1, and the first nested child gets 2. Duplicates are not filtered: the existing registration makes no duplicate check, and I see no reason for the supplied items to follow a different rule.

Later changes to Fields are deliberately not followed. Replacing the collection with one of a different length would move every nested child while each still holds its old _ejsTagIndex, so their JavaScript paths would point at the wrong entries. Reading once also means that a page which creates a fresh list on every render does not pile up repeated fields. This is a limit callers will notice, so the documentation of the parameter has to state it.

Several comments become incomplete or false once this exists. The one on updateChildProperty says positions start at 0, which then only holds when nothing is supplied. The header and the remarks on the backing list and on EditDialogFields should mention the supplied items as well. One thing still has to be checked: a field object created in code never runs its own initialization, so its serialized form should be compared with that of a nested child carrying the same settings. It probably matches, as the parent receives plain instances of the same type either way.

Tests should pin the order of supplied then nested fields, the index returned to the first nested child, and the skipping of null entries. One should check that the caller's list has the same count after children register, and another that a re-render with a new collection leaves the registered list alone. A case without Fields should confirm 0 and 1 for two nested children. It is also worth running the order test with a base initialization that completes asynchronously, because that is the situation the early copy exists for.

@@ -2,7 +2,8 @@
  * Gathers GanttEditDialogField children and registers their shared list with the cascading IGantt
  * parent under the key "editDialogFields". Nested field components receive this instance as a
  * cascading value and add themselves with updateChildProperty. The position it returns is the
- * child's index in its JavaScript path.
+ * child's index in its JavaScript path. Items of the Fields parameter are copied into the same
+ * list before any child is rendered, so they take the first positions.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.RichTextEditor;
@@ -27,6 +28,18 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        ///<summary>
+        /// Gets or sets the dialog fields that are built in code instead of being nested as child content.
+        ///</summary>
+        ///<remarks>
+        /// The fields are placed ahead of the nested GanttEditDialogField components, in their own order.
+        /// Null entries are skipped, and the given collection itself is never modified.
+        /// The collection is read once, when the component initializes. Later changes to it are not
+        /// followed, because they would move nested fields away from the positions they already hold.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<GanttEditDialogField> Fields { get; set; }
         [CascadingParameter]
         internal IGantt parent { get; set; }
         [CascadingParameter]
@@ -52,10 +65,12 @@
         }
         /// <summary>
         /// Exists from construction, so children can add to it whenever they initialize.
+        /// Supplied fields come first, followed by the nested children.
         /// </summary>
         internal List<GanttEditDialogField> _editDialogFields{get;set;}=new List<GanttEditDialogField>();
         ///<summary>
         /// Configures the fields to be configured in Add/Edit dialog.
+        /// Contains the items taken from Fields as well as the nested GanttEditDialogField components.
         ///</summary>
         public List<GanttEditDialogField> EditDialogFields
         {
@@ -76,15 +91,35 @@
             return $"{_parent.GetJSNamespace()}.{_jsNamespace}";
         }
         /// <summary>
-        /// No duplicate check. Positions follow call order, starting at 0.
+        /// No duplicate check. Positions follow call order, starting after the supplied fields,
+        /// or at 0 when there are none.
         /// </summary>
         internal int updateChildProperty(GanttEditDialogField value)
         {
             _editDialogFields.Add(value);
             return _editDialogFields.Count - 1;
         }
+        /// <summary>
+        /// Copies the items of Fields, so that later registrations do not grow the caller's collection.
+        /// </summary>
+        private void addSuppliedFields()
+        {
+            if (Fields == null)
+            {
+                return;
+            }
+            foreach (GanttEditDialogField field in Fields)
+            {
+                if (field != null)
+                {
+                    _editDialogFields.Add(field);
+                }
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
+            // Must precede the first await: children may render and take their positions during it.
+            addSuppliedFields();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The list handed over is the live instance that receives later registrations.
